The mail box page always opens the same way: there is no means for a notification or another page to send an agent straight to, say, sent messages. Let a link name the tab to open through a `tab` query parameter holding the tab's value, for example `tab=SentMsg`, in any letter case. The named tab should be selected with its content on first load, and later postbacks must not jump back to it. A missing or unknown value, or a hidden or disabled tab, leaves the page opening as today. Opening a tab whose content already exists should show that content, not add a second copy.

On a request that is not a postback, Page_Load creates page views for the tabs with the values ReceivedMsg and SentMsg and stops there. Nothing in that branch looks at the request, and nothing in it selects a tab or a view. Which tab is in front is therefore probably settled by the page markup, and it is the same for everybody. The page lives at AgentMailBox.aspx in the application root, so other pages can point at it, but they have no way to say which tab they mean.

The natural key for such a link already exists. Page_Load finds its two tabs by value, and each tab value doubles as the ID of the page view, which in turn names the user control file. The value is stable, whereas the caption is not: the init code overwrites each tab's text with a translation into the agent's language. A link that went by caption would work for one language and fail for another. So the query parameter carries the value, and I leave a remark beside the translation loop that the value has to stay as it is.

I read the parameter under the short name tab and keep that name in a constant with a comment, because links elsewhere will depend on it. The request value is only ever compared with the values of tabs in the strip. Everything after that works from the tab that was found, so the page view ID still comes from the strip's own value, in the strip's own spelling, whatever letter case the link used.

For the lookup I could call FindTabByValue again, as Page_Load does, but I want two more things from it: matching that ignores case, since people type query strings by hand, and a check that the agent could open the tab by clicking it. A plain loop over the strip's Tabs, the same shape the translation code uses, gives me both with an ordinal comparison. It covers the top-level tabs, which are also the ones that loop translates.

A hidden or disabled tab is one the page has decided not to offer, so a link to it is treated like a link to a tab that does not exist. In all those cases the lookup returns null, and Page_Load then does exactly the two view creations it does now. I prefer that to an error, because an outdated link should still bring the agent to the mail box.

Opening the tab is where the present code gets in the way. AddPageView creates a new RadPageView every time it is called, with no look at what the multipage already holds. If Page_Load simply called it for a requested SentMsg, the multipage would get ReceivedMsg, SentMsg and then a second view with the ID SentMsg. The click handler has the same habit: it calls AddPageView for whichever tab was clicked and only then selects the view, so a click on SentMsg that reaches the server also adds a second view with that ID.

So the helper has to become one that makes sure a view exists and hands it back. It first searches the multipage's PageViews for one whose ID equals the tab value and creates a view only when there is none. I rename it to EnsurePageView, since the old name would no longer be true; it is private, so no other class can be calling it. The creation steps keep their order: set the ID, add to the collection, set the CSS class. The tab's PageViewID is assigned in both cases, which costs nothing and keeps the tab tied to the view that is returned.

On top of that sits OpenTab, which marks the tab as selected and selects its view. Both halves matter for a link: selecting only the view would show sent messages under a strip that still highlights another tab. For a click, the strip has probably marked the tab already, so setting it again should change nothing. Sharing the method means a linked tab and a clicked tab end up in the same state.

Take a first load with tab=sentmsg. Under the present lines the parameter is ignored: the views ReceivedMsg and SentMsg are created and no selection is made in code. Under the new lines the same two views are created, the loop matches the tab whose value is SentMsg, the existing view is found by its ID, and the tab and that view become selected. The multipage still holds two views. With tab=Unknown, or with the parameter given twice so that it arrives as one comma-joined string, no tab matches and the result is the same as without a parameter.

If the strip has a further tab beyond those two, a link to it makes a third view after the first two. The position in the multipage does not have to match the position in the strip, because the tab refers to its view through PageViewID. When the agent later clicks that tab and the click posts back, the view with that ID should be restored from view state, and it is reused. Without the search, the new linking would add one more way to end up with a duplicate.

The check belongs inside the existing branch for requests that are not postbacks. The query string probably stays in the address the form posts to, so reading it on every request would pull the agent back to the linked tab each time something on the page posts. Confined to the first load, the link decides only where the agent starts, and a plain reload of the address starts there again.

I considered remembering the last used tab in the session instead, which would also bring an agent back to sent messages. It answers a different question, though: another page still could not choose the tab, and the opening state would change for agents who followed no such link. I also do not wrap the linked opening in its own try block. The two views that Page_Load creates have none there either, so a user control that fails to load surfaces in the same way for a linked tab as for those two. The click handler keeps its own try and catch.

A test should pin down that no parameter gives two views and no selection made by this code, that SentMsg and sentmsg both select the sent tab and its view while the count stays at two, and that an unknown value, a hidden tab and a disabled tab each behave like no parameter. It should also cover a postback with the parameter still in the address, where a tab chosen by a click has to remain selected, and two successive openings of one tab, which must leave one view with that ID.

@@ -2,9 +2,9 @@
  * Builds a mail box page with a tab strip whose tabs each get a page view created on demand,
  * filled with a user control chosen by the view's ID. During OnInit the toolbar and tab captions,
  * which hold translation keys, are replaced with text in the logged-in user's language. On the
- * first load, page views are added for the received and sent tabs. Clicking a tab adds a view for
- * it and selects it. The multipage's view-created handler puts the matching user control into each
- * view.
+ * first load, page views are added for the received and sent tabs, and a tab named in the query
+ * string is opened. Opening a tab, by link or by click, adds a view for it if it has none yet and
+ * selects it. The multipage's view-created handler puts the matching user control into each view.
  */
 namespace Torrira.Agent
 {
@@ -14,6 +14,12 @@
 
     public class AgentMailBox : BasePage
     {
+        /// <summary>
+        /// Query string parameter with the value of the tab to open on the first load, for example
+        /// "tab=SentMsg". Links in other pages rely on this name.
+        /// </summary>
+        private const string TabQueryParameter = "tab";
+
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected RadScriptBlock RadCodeBlock3;
         protected System.Web.UI.HtmlControls.HtmlForm messagingForm;
@@ -39,29 +45,52 @@
 
             if (!Page.IsPostBack)
             {
-                this.AddPageView(this.RadTabStripMsg.FindTabByValue("ReceivedMsg"));
-                this.AddPageView(this.RadTabStripMsg.FindTabByValue("SentMsg"));
+                this.EnsurePageView(this.RadTabStripMsg.FindTabByValue("ReceivedMsg"));
+                this.EnsurePageView(this.RadTabStripMsg.FindTabByValue("SentMsg"));
+
+                // Only the first load follows the link. On a postback the agent may have moved on
+                // to another tab.
+                RadTab requestedTab = this.FindRequestedTab();
+                if (requestedTab != null)
+                {
+                    this.OpenTab(requestedTab);
+                }
             }
         }
 
-        private void AddPageView(Telerik.Web.UI.RadTab tab)
+        /// <summary>
+        /// Returns the page view of the tab and creates it first if the multipage has none for it.
+        /// </summary>
+        private RadPageView EnsurePageView(Telerik.Web.UI.RadTab tab)
         {
-            RadPageView newPageView = new RadPageView();
-            // The tab value becomes the page view ID, which later names the user control file, so
-            // each tab value must match an .ascx file name.
-            newPageView.ID = tab.Value;
-            this.RadMultiPageMsg.PageViews.Add(newPageView);
+            RadPageView tabPageView = this.FindPageView(tab.Value);
+            if (tabPageView == null)
+            {
+                tabPageView = new RadPageView();
+                // The tab value becomes the page view ID, which later names the user control file,
+                // so each tab value must match an .ascx file name.
+                tabPageView.ID = tab.Value;
+                this.RadMultiPageMsg.PageViews.Add(tabPageView);
 
-            newPageView.CssClass = "pageView";
-            tab.PageViewID = newPageView.ID;
+                tabPageView.CssClass = "pageView";
+            }
+
+            tab.PageViewID = tabPageView.ID;
+            return tabPageView;
+        }
+
+        private void OpenTab(Telerik.Web.UI.RadTab tab)
+        {
+            RadPageView tabPageView = this.EnsurePageView(tab);
+            tab.Selected = true;
+            tabPageView.Selected = true;
         }
 
         protected void RadTabStripMsg_TabClick(object sender, Telerik.Web.UI.RadTabStripEventArgs e)
         {
             try
             {
-                AddPageView(e.Tab);
-                e.Tab.PageView.Selected = true;
+                this.OpenTab(e.Tab);
             }
             catch (Exception ex)
             {
@@ -79,6 +108,42 @@
             System.Web.UI.Control myUserControl = this.Page.LoadControl(myUserControlPath);
             myUserControl.ID = e.PageView.ID + "_userControl";
             e.PageView.Controls.Add(myUserControl);
+        }
+
+        private RadPageView FindPageView(string pageViewId)
+        {
+            foreach (RadPageView pageView in this.RadMultiPageMsg.PageViews)
+            {
+                if (pageView.ID == pageViewId)
+                {
+                    return pageView;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the tab named in the query string. Returns null if none is named, or if the agent
+        /// could not open the named tab by clicking it.
+        /// </summary>
+        private RadTab FindRequestedTab()
+        {
+            string requestedValue = this.Request.QueryString[TabQueryParameter];
+            if (string.IsNullOrEmpty(requestedValue))
+            {
+                return null;
+            }
+
+            foreach (RadTab cTab in this.RadTabStripMsg.Tabs)
+            {
+                if (string.Equals(cTab.Value, requestedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cTab.Visible && cTab.Enabled ? cTab : null;
+                }
+            }
+
+            return null;
         }
 
         #region Web Form Designer generated code
@@ -106,7 +171,8 @@
             foreach (RadTab cTab in this.RadTabStripMsg.Tabs)
             {
                 // Each tab's current text serves as the translation key and is overwritten with
-                // the translated result.
+                // the translated result. The tab's value is not translated, because page views and
+                // links to a tab go by it.
                 cTab.Text = this.m_trans.GetStringTranslated(cTab.Text, Torrira.Agent.UserSession.UsrSession.loginSession.Language);
             }
         }
